The test for bad command lines only checks that each reply starts with "error: ". A reply that names nothing useful passes just as well. Nothing checks that a refused line leaves no engine error behind, or that bad lines sent during a game leave it alone. Error replies should name the word that was wrong, and refused lines should not disturb play.

Today UnknownOrMalformedLinesGiveAnErrorAndPlayGoesOn loops over seven bad lines and asserts only Assert.StartsWith("error: ", Do(line)). Then it waits 1.5 seconds and checks that Engine.sceneIndex reaches 1. Take "pad 1 press Z". A reply of just "error: " passes, and so does one that blames the pad number instead of the button. That is the weak spot. Someone debugging a failing script needs the reply to point at the part that was wrong, and the test does not hold the harness to that.

I want each bad line paired with the token the reply should name. For "jump" that is the word itself, "jump". For "pad 9 connect" it is "9". For "pad 1 press Z" it is "Z". For "wait soon" it is "soon". For the bare "key" it is "key". For "click Nothing" and "hover Nothing" it is "Nothing". A tuple array with deconstruction in the foreach keeps this beside the lines it describes, so I don't need a second parallel array. Under the new lines, "pad 1 press Z" must give a reply that starts with "error: " and contains "Z". A bare "error: " now fails. A reply that echoes the whole line still passes, and that is acceptable, because the echo still shows the culprit. I also assert Assert.Equal(0, Engine.errors) after loading reaches scene 1. PadsBringPlayersAndTakeThemAway already uses that call as its "nothing went wrong" check. Here it says a refused line is answered, not logged as an engine fault.

The present test only sends bad lines during loading, before any player exists. A refusal that half-applies, such as a bad pad index that still touches pad state or a bad press that leaves a button held, would only show up once a game is running. So I add a second case to StartTests. It starts Game(2) and sends "pad 9 connect", "pad 1 press Z" and "click Nothing", each of which must still start with "error: ". Then it waits 0.1 seconds and shows the scene. Both players must still be listed, as "player Blue: Hunter, team Blue, ready no" and "player Red: Mage, team Red, ready no", and Engine.errors must stay 0.

I leave the spawn positions out of the new assertions. Nothing in the new case moves the players, but ready state and presence are what a stray press or connect would probably disturb. Position is covered already by the pad test. I pick only line forms the existing test already proves are errors, so the new case depends on no extra assumption about what the harness rejects.

No check is loosened. The StartsWith assertion stays for every line, and the scene-index check stays. The comment above the loop changes to say that each reply names what was wrong, and the new case gets its own comment. Nothing outside the test file needs to change, though the harness may have to be checked if one of its replies does not yet name the culprit.

@@ -26,13 +26,27 @@
     public void UnknownOrMalformedLinesGiveAnErrorAndPlayGoesOn()
     {
         // An unknown word, an out-of-range pad, an unknown button, a non-number, a bare command
-        // and a missing object each get an error reply, and loading still reaches scene 1.
-        foreach (string line in new[] { "jump", "pad 9 connect", "pad 1 press Z", "wait soon", "key", "click Nothing", "hover Nothing" })
+        // and a missing object each get an error reply naming the part that was wrong, and
+        // loading still reaches scene 1 with no engine error logged.
+        var badLines = new[]
         {
-            Assert.StartsWith("error: ", Do(line));
+            ("jump", "jump"),
+            ("pad 9 connect", "9"),
+            ("pad 1 press Z", "Z"),
+            ("wait soon", "soon"),
+            ("key", "key"),
+            ("click Nothing", "Nothing"),
+            ("hover Nothing", "Nothing"),
+        };
+        foreach (var (line, culprit) in badLines)
+        {
+            string reply = Do(line);
+            Assert.StartsWith("error: ", reply);
+            Assert.Contains(culprit, reply);
         }
         Do("wait 1.5");
         Assert.Equal(1, Engine.sceneIndex);
+        Assert.Equal(0, Engine.errors);
     }
 
     [Fact]
@@ -54,6 +68,23 @@
         Assert.Contains("player Red: Mage", Do("show"));
         Gm.SetClass(0);
         Assert.Equal(PlayerControls._Class.Hunter, Player(0)._myClass);
+        Assert.Equal(0, Engine.errors);
+    }
+
+    [Fact]
+    public void BadLinesDuringAGameLeaveThePlayersInPlace()
+    {
+        Game(2);
+        // Bad lines sent mid-game are refused with an error reply and change nothing: both
+        // players stay unready and no engine error is logged.
+        foreach (string line in new[] { "pad 9 connect", "pad 1 press Z", "click Nothing" })
+        {
+            Assert.StartsWith("error: ", Do(line));
+        }
+        Do("wait 0.1");
+        string shown = Do("show");
+        Assert.Contains("player Blue: Hunter, team Blue, ready no", shown);
+        Assert.Contains("player Red: Mage, team Red, ready no", shown);
         Assert.Equal(0, Engine.errors);
     }
 }
